The spectator dialog can be dragged completely off the screen, and the leave button goes with it, which can strand the player until the dialog is next shown. Dragging should keep the whole drawn frame inside the screen on all four sides. Movement within the screen should feel as it does now, and dragging a partly off-screen dialog should bring it fully into view.

OnDrag takes the current local position, adds delta.x and delta.y to it and writes the result straight back. Nothing compares that result with the size of the screen, so enough dragging in any direction carries the dialog past the edge. Once no part of it is left on screen, there is nothing to grab and pull back, and whatever the dialog holds is out of reach as well.

The file already works out positions relative to the screen edges. The right edge is UIRoot.Width / 2, the bottom edge is -(UIRoot.Height / 2), and half the scaled frame width is DIALOG_WIDTH * DIALOG_SCALE / 2. I want the drag limits in the same terms, as two static properties beside the existing ones: each edge moved inwards by half the scaled frame, which is 104 horizontally and 72 vertically. Reading UIRoot on each access means the limits follow a change in screen size. Literal pixel limits would be right for one resolution only. I also prefer keeping the whole frame visible to leaving just a strip of it, because a strip could still hide the button.

Take a width of 960 and a height of 640 as an example. The slid-in position is then (376, -164), and the limits are -376 to 376 for x and -248 to 248 for y. A delta of (300, 0) gives x = 676 today, which puts even the left side of the frame at 572, beyond the screen edge at 480. With the limits, x stays at 376. A delta of (-50, -200) gives (326, -364) today and (326, -248) afterwards: x moves freely while y stops at the bottom. Limiting each axis separately is what lets the dialog slide along an edge instead of sticking to it.

The slid-in x equals the right-hand limit exactly, so the first drag after the dialog arrives causes no sideways jump. A drag that lands during a slide is different. The tween is cleared first, as now, and the dialog then snaps to the nearest position that is fully on screen, where today it stays partly outside. That seems the better result, and the limits belong only in OnDrag, since the slide itself has to pass through off-screen positions. One small cost remains: movement beyond an edge is discarded, so when the pointer comes back the dialog moves at once and ends up offset from where it was grabbed. Correcting that would need state held across the whole drag, which I don't think is worth it here.

A test should call OnDrag with a large delta towards each of the four sides and check that the position stops at the matching limit. It should also check that a small delta away from the edges is applied in full, that a diagonal delta blocked on one axis still moves the other, and that a drag starting from OUT_POS ends with the frame on screen.

@@ -28,6 +28,25 @@
     }
     static Vector3 OUT_POS {
         get { return new Vector3(UIRoot.Width / 2 + (DIALOG_WIDTH * DIALOG_SCALE / 2), -(UIRoot.Height / 2) + 156, 0); }
+    }
+    /// <summary>
+    /// Lowest and highest positions the dialog can be dragged to. Each screen edge is moved inwards
+    /// by half the scaled frame, 104 across and 72 up, so the whole frame stays visible. The x of
+    /// DRAG_MAX equals the x of IN_POS, so a drag from there does not jump sideways.
+    /// </summary>
+    static Vector3 DRAG_MIN {
+        get {
+            return new Vector3(
+                -(UIRoot.Width / 2) + (DIALOG_WIDTH * DIALOG_SCALE / 2),
+                -(UIRoot.Height / 2) + (DIALOG_HEIGHT * DIALOG_SCALE / 2), 0);
+        }
+    }
+    static Vector3 DRAG_MAX {
+        get {
+            return new Vector3(
+                UIRoot.Width / 2 - (DIALOG_WIDTH * DIALOG_SCALE / 2),
+                UIRoot.Height / 2 - (DIALOG_HEIGHT * DIALOG_SCALE / 2), 0);
+        }
     }
 
     CommonNGUIDialog dialog;
@@ -170,9 +189,12 @@
             myTween.Clear();
 
         Vector3 pos = this.gameObject.transform.localPosition;
-        // The drag delta is added straight to the local position with no bounds check.
-        pos.x += delta.x;
-        pos.y += delta.y;
+        // The drag delta is added to the local position and each axis is limited on its own, so a
+        // dialog pushed against one edge can still slide along it.
+        Vector3 min = DRAG_MIN;
+        Vector3 max = DRAG_MAX;
+        pos.x = Mathf.Clamp(pos.x + delta.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y + delta.y, min.y, max.y);
         this.gameObject.transform.localPosition = pos;
     }
 
